A trigger condition can report the wrong trigger parameter. When its path or device name is changed, TriggerParameter keeps handing back the object of the previous parameter, with the condition's current levels applied to it. Emptying the path or the name does not help either: that object and values 3 to 5 survive and attach to whichever parameter comes next.

TriggerParameter should always match the current path and device name, even if nobody assigned it, and be null when the device model has no match. An explicitly assigned parameter, null included, must still be respected. Emptying a condition should also empty values 3 to 5, stored ones included.

A condition holds its parameter twice: as a pair of strings, the path and the device name, and as a TriggerParameterInfo object in the triggerParameter field. The strings are written through to the parameter store by their setters. The object is only filled when the model loads, when ReloadParameterList runs, or when somebody assigns TriggerParameter. Nothing ties the two together when one of the strings changes afterwards, and that is the root of the problem.

In the ParameterPath setter, a new non-empty value updates the field and the attribute, and that is all. ParameterDeviceName does the same. The getter of TriggerParameter then finds a non-null object, refreshes its type, levels and other settings from the condition, and returns it. That refresh makes the fault harder to notice, because the object carries the right levels for the wrong parameter.

Take a condition loaded with device name "Drive1" and path "Axis/Speed", both known to the device model. Setting ParameterPath to "Axis/Torque" leaves ParameterPath reading "Axis/Torque" while TriggerParameter still returns the speed object. With the new lines, the setter marks the object as outdated, and the next read of TriggerParameter looks up "Drive1" and "Axis/Torque" and returns a copy for torque. If the device model has no such entry, the read gives null, which is honest where the old answer was misleading.

Emptying the condition has the same weakness in another form. ClearData blanks values 1 and 2, the type, the selection, the link and both strings, but its own comment says that values 3 to 5 are not cleared, and it leaves triggerParameter alone. Suppose Value3 is "10" and the path goes from "Axis/Speed" to an empty string, then the path becomes "Axis/Torque" and the device name "Drive1". Today Value3 is still "10" and TriggerParameter is still the speed object. Afterwards Value3 is an empty string and TriggerParameter is resolved for torque.

I considered resolving at once inside each setter. The trouble is that the path and the device name are two separate properties, so moving a condition to another device passes through a state where the new path is paired with the old name. An eager lookup would query the device model for a pair that nobody wants, and then query it again. Marking the object as outdated and resolving on the next read costs one lookup for the final pair, and none at all if the caller assigns TriggerParameter itself.

That last case matters, because it is what existing callers do. TriggerData sets the path and the device name and also assigns TriggerParameter, and ScopeController sets the device name and assigns a trigger parameter too. The TriggerParameter setter therefore has to clear the outdated mark, so that the assigned instance is the one handed back. Without that, a caller's own object would be silently replaced by a fresh copy on the first read.

An explicit null has to count as a choice as well. If I used a null field as the signal to resolve, assigning null would trigger a lookup, and so would every read after a failed one. A separate boolean, triggerParameterOutdated, distinguishes "not looked up since the last change" from "looked up or assigned, and there is none". After an unsuccessful lookup the mark is cleared, so repeated reads do not keep querying the device model, and a later ReloadParameterList gives it another chance.

One consequence is worth stating plainly. A condition that starts empty and receives a path and a device name, but no TriggerParameter, returns null today because the field was never filled. It will now return the matching parameter when the device model knows it. That follows from the rule that the object describes the current strings, and a caller that reads null as "not assigned yet" would notice, so I want it to be an intended outcome and not a side effect.

The lookup already exists twice, once at the end of LoadModel and once in ReloadParameterList, and the getter would make a third. I put it in one private method, ResolveTriggerParameter, which checks both strings, queries the device model, copies the result through CopyWithThisCondition, then stores it and clears the mark. Keeping the store and the mark together means no path can update one and forget the other. If the query throws, the mark stays set and the next read tries again.

ReloadParameterList receives its own scope type and service manager, so the method takes both as arguments. LoadModel and the getter pass the condition's own m_ScopeType and serviceManager. I do not make the condition remember the scope type given to a reload: the one it was built with is already what the load uses, and a later change of path should follow the same rule. The two are probably always equal in practice, which is worth checking at the call sites.

The only difference for a reload is that an empty path or device name no longer reaches the device model; the result is simply null. The present comment already allows for null in that case, and the getter returns null anyway when either string is empty. In LoadModel the resolving stays at the very end, because the copy takes the type, levels, enabled flag and link from fields that must be read first.

In ClearData I drop the held object and the mark together. Once both strings are empty there is nothing to resolve, and any return to a usable pair goes either through the string setters, which set the mark again, or through an assignment of TriggerParameter. Values 3 to 5 are written as empty strings both to their attributes and to their fields, in the same form as values 1 and 2, so the stored format does not change. The comment saying they are skipped has to go, and the one in the path setter has to mention the trigger parameter.

A simple change from one non-empty path to another keeps the type, levels and link as they are. Clearing them there would be tempting for consistency, but callers may well set levels before or after the path, and losing them would be a different behaviour that nobody needs for this. Only the object that names the wrong parameter is replaced, and the copy picks up whatever settings the condition has at that moment.

Tests should pin down a few things. Changing only the path, and changing only the device name, must each give the new parameter on the next read, or null when it is unknown. An instance assigned after the strings must come back as the same instance, and an assigned null must stay null. Two reads after one change should cause a single lookup. Emptying the path and then choosing another parameter must show no trace of the former object, with values 3 to 5 empty in both the properties and the attributes.

@@ -103,6 +103,12 @@
         /// Le parametre trigger à mettre a jouer dans la condition de branchement
         /// </summary>
         private TriggerParameterInfo triggerParameter;
+
+        /// <summary>
+        /// Indique que le chemin ou le nom du device a changé depuis que le parametre trigger
+        /// a été déterminé: il doit être recherché à nouveau avant d'être retourné
+        /// </summary>
+        private bool triggerParameterOutdated;
 
         /// <summary>
         /// Variable représentant le type de trigger utilisé
@@ -279,8 +285,15 @@
                     if (string.IsNullOrEmpty(this.parameterPath))
                     {
                         // Setting an empty path clears the stored values, type, selection, device
-                        // name and link, together with the matching in-memory fields.
+                        // name and link, together with the matching in-memory fields and the
+                        // trigger parameter.
                         this.ClearData();
+                    }
+                    else
+                    {
+                        // The trigger parameter held so far belongs to the former path. It is
+                        // looked up on the next read only, since the device name may change too.
+                        this.triggerParameterOutdated = true;
                     }
                 }
             }
@@ -308,6 +321,11 @@
                     {
                         this.ClearData();
                     }
+                    else
+                    {
+                        // The same path on another device is another parameter.
+                        this.triggerParameterOutdated = true;
+                    }
                 }
             }
         }
@@ -409,6 +427,13 @@
                 if (string.IsNullOrEmpty(this.parameterDeviceName) || string.IsNullOrEmpty(this.parameterPath))
                 {
                     return null;
+                }
+
+                if (this.triggerParameterOutdated)
+                {
+                    // The path or the device name changed and nobody assigned a trigger parameter
+                    // since: the held object would describe the former parameter.
+                    this.ResolveTriggerParameter(m_ScopeType, this.serviceManager);
                 }
 
                 if (this.triggerParameter != null)
@@ -431,6 +456,11 @@
             set
             {
                 this.triggerParameter = value;
+
+                // The caller's choice stands, null included, until the path or the device name
+                // changes or the parameters are reloaded.
+                this.triggerParameterOutdated = false;
+
                 if (this.triggerParameter != null)
                 {
                     // Only the in-memory fields are updated here, not the stored attributes;
@@ -541,24 +571,9 @@
             this.value5 = this.modelValue5.Value;
 
             // A trigger parameter is resolved only when both the path and the device name are set;
-            // otherwise the getter returns null.
-            if (!string.IsNullOrEmpty(this.parameterPath) && !string.IsNullOrEmpty(this.parameterDeviceName))
-            {
-                //Recupération de DeviceManagerService
-                var deviceParameterService = this.serviceManager.GetService<IDeviceParameterService>();
-
-                //Recuperation du triggerparameter
-                var trigParameterinfo = deviceParameterService.RootDeviceModel.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(m_ScopeType,
-                                                                                                                       this.parameterDeviceName,
-                                                                                                                       this.parameterPath);
-
-                //Creation du trigger parameter va contenir les valeurs de limite
-                //High, Low, Ouverture, condition de liaison
-                if (trigParameterinfo != null)
-                {
-                    this.triggerParameter = CopyWithThisCondition(trigParameterinfo);
-                }
-            }
+            // otherwise the getter returns null. This comes last, since the copy takes the type,
+            // levels, enabled flag and link read above.
+            this.ResolveTriggerParameter(m_ScopeType, this.serviceManager);
         }
 
         /// <summary>
@@ -586,7 +601,16 @@
         /// </summary>
         private void ClearData()
         {
-            // Values 3 to 5 are not cleared here.
+            // Nothing of the former parameter may survive, or it would be attached to the next
+            // one: the trigger parameter goes, and all five values are emptied.
+            this.triggerParameter = null;
+            this.triggerParameterOutdated = false;
+            this.modelValue5.Value = string.Empty;
+            this.modelValue4.Value = string.Empty;
+            this.modelValue3.Value = string.Empty;
+            this.value5 = string.Empty;
+            this.value4 = string.Empty;
+            this.value3 = string.Empty;
             this.modelValue2.Value = string.Empty;
             this.modelValue1.Value = string.Empty;
             this.modelType.Value = string.Empty;
@@ -610,14 +634,44 @@
         /// <param name="servicesManager">Le service Manager</param>
         internal void ReloadParameterList(ScopeType scopeType, ServiceManager servicesManager)
         {
-            var deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
-
             // This rebuilds the copy from the device-model instance, and can set it to null
             // when the path or device is empty or not found.
-            var trigParameterinfo = deviceParameterService.RootDeviceModel.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(scopeType,
-                                                                                                                  this.parameterDeviceName,
-                                                                                                                  this.parameterPath);
-            this.triggerParameter = trigParameterinfo == null ? null : CopyWithThisCondition(trigParameterinfo);
+            this.ResolveTriggerParameter(scopeType, servicesManager);
+        }
+
+        /// <summary>
+        /// Recherche le parametre trigger qui correspond au chemin et au nom de device actuels.
+        /// Le parametre trigger devient null si l'un des deux est vide ou si le parametre
+        /// n'existe pas dans le modèle de device
+        /// </summary>
+        /// <param name="scopeType">Le type de scope</param>
+        /// <param name="servicesManager">Le service Manager</param>
+        private void ResolveTriggerParameter(ScopeType scopeType, ServiceManager servicesManager)
+        {
+            TriggerParameterInfo resolvedParameter = null;
+
+            if (!string.IsNullOrEmpty(this.parameterPath) && !string.IsNullOrEmpty(this.parameterDeviceName))
+            {
+                //Recupération de DeviceManagerService
+                var deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
+
+                //Recuperation du triggerparameter
+                var trigParameterinfo = deviceParameterService.RootDeviceModel.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(scopeType,
+                                                                                                                       this.parameterDeviceName,
+                                                                                                                       this.parameterPath);
+
+                //Creation du trigger parameter va contenir les valeurs de limite
+                //High, Low, Ouverture, condition de liaison
+                if (trigParameterinfo != null)
+                {
+                    resolvedParameter = CopyWithThisCondition(trigParameterinfo);
+                }
+            }
+
+            // The mark is cleared even when nothing was found, so that reads do not repeat a
+            // fruitless search; a reload searches again.
+            this.triggerParameter = resolvedParameter;
+            this.triggerParameterOutdated = false;
         }
 
         #endregion
